The logic that decides when a page begins a new document is hard to follow. The check for a changed page limit repeats the same comparisons against the two "no limit" values, and the steps for starting a document are written out twice. Simplify this so each rule is stated once. Documents must still split at the same pages, with the same messages.

Apply packs a lot into pagesPerDocumentChanged. It combines a duplex check with a limit check, and the limit check compares both the held limit and the page's limit with int.MaxValue and long.MaxValue, four comparisons that express one idea: a switch to or from having no limit. It also guards against a page that brings no limit, although the fallback to the held limit is worked out again a few lines later. Further down, the branch for a user request and the branch for all the automatic reasons both create the document and reset the page count, and differ only in the message they add. Anyone changing what starting a document involves has to remember both branches.

I want to resolve the effective limit once, before the comparison, as the page's value or the held one if the page has none. The separate null test then becomes unnecessary, because a page without a limit resolves to the held value and cannot differ from it. A small predicate, IsUnlimited, covers the two special values, and a private StartNewDocument does the creation and the reset. The held field must still be overwritten only after the comparison, otherwise old and new would always be equal.

I considered folding the two branches into one condition with a nested choice of message. That would read ShouldStartNewDocument again after DocumentInfo.CreateNew has received the page, and I would have to check that the call never touches that flag. Keeping the branches separate avoids the question and leaves the user's request clearly ahead of the automatic reasons. I also leave each Messages.Add in its branch, so the message is still added after the document is created and the count is reset, and the helper needs no message parameter.

Some values confirm the limit check, assuming the duplex setting does not change. With 5 held and a page bringing 10, the present condition finds a difference but none of the four comparisons holds, so the result is false; the new one asks IsUnlimited about 5 and 10 and is also false. With long.MaxValue held and a page bringing 5, both give true. With 5 held and no limit on the page, the present null test gives false, while the new code compares 5 with 5 and gives false too. The odd case is int.MaxValue followed by long.MaxValue: today that counts as a change, and it still must, so I keep the plain inequality rather than comparing whether each side is unlimited.

The helpers are private and the pipeline service simply constructs the filter without arguments, so no caller has to change. Tests should pin down those four limit transitions, plus a duplex change after the first page. They should also cover a page on which the user's request coincides with an automatic reason, where only DocumentStartedByUserMessage may be added by this filter. The comment above the condition still describes the rule correctly, so it can stay as it is.

@@ -29,22 +29,32 @@
         {
         }
 
+        // Both int.MaxValue and long.MaxValue are treated as having no limit.
+        private static bool IsUnlimited(long pagesPerDocument) =>
+            pagesPerDocument == int.MaxValue || pagesPerDocument == long.MaxValue;
+
+        private void StartNewDocument(IPageInfo page)
+        {
+            page.Document = DocumentInfo.CreateNew(page);
+            _currentDocumentPageCount = 0;
+        }
+
         private void Apply(IPageInfo page)
         {
+            // A page without a limit of its own keeps the last one.
+            var pagesPerDocument = page.PagesPerDocument ?? _pagesPerDocument;
+
             // A limit change counts only when the old or new value is int.MaxValue or
             // long.MaxValue: going from 5 to 10 does not start a document, but going from
             // long.MaxValue to 5 does. Any change of AdjustDuplex after the first page also
             // counts.
             var pagesPerDocumentChanged = (_adjustDuplex != null && _adjustDuplex != page.AdjustDuplex) ||
-                                          (page.PagesPerDocument != null && _pagesPerDocument != page.PagesPerDocument &&
-                                           (_pagesPerDocument == int.MaxValue ||
-                                            _pagesPerDocument == long.MaxValue ||
-                                            page.PagesPerDocument == int.MaxValue ||
-                                            page.PagesPerDocument == long.MaxValue));
+                                          (_pagesPerDocument != pagesPerDocument &&
+                                           (IsUnlimited(_pagesPerDocument) || IsUnlimited(pagesPerDocument)));
 
             _adjustDuplex = page.AdjustDuplex;
 
-            _pagesPerDocument = page.PagesPerDocument ?? _pagesPerDocument;
+            _pagesPerDocument = pagesPerDocument;
             _currentDocument = _currentDocument ?? page.Document;
 
             var documentDeteminationRequired = page.Document == null && _currentDocument == null;
@@ -58,15 +68,13 @@
 
             if (page.ShouldStartNewDocument)
             {
-                page.Document = DocumentInfo.CreateNew(page);
-                _currentDocumentPageCount = 0;
+                StartNewDocument(page);
                 page.Messages.Add(new DocumentStartedByUserMessage(page.PageNumber));
             }
             else if (pagesPerDocumentChanged || documentDeteminationRequired || pagesPerDocumentExceeded ||
                      documentChanged || page.ShouldDeleteLastDocument)
             {
-                page.Document = DocumentInfo.CreateNew(page);
-                _currentDocumentPageCount = 0;
+                StartNewDocument(page);
                 page.Messages.Add(new DocumentStartedByPageLimitMessage(page.PageNumber));
             }
             else
